In the design-time zoom editor, an absolute zoom can only be entered as a plain factor such as 1.5. People usually think of zoom as a percentage, but text like "150%" is silently ignored and the property keeps its old value. Let the value field accept percentages too, so that "150%" gives the same zoom as "1.5". Plain numbers must keep working as they do now.

When `_type` is `C1ZoomUnitType.Absolute`, `UpdateValue` passes `_value` straight to `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Neither style permits a percent sign, so "150%" fails to parse. The existing comment says that such text is ignored and that the property keeps its previous value. That is reasonable for real typing mistakes, but a percentage is a natural way to write a zoom, and the user gets no hint that the entry had no effect.

I want to separate the percent sign from the number before the parse and divide the parsed number by 100 when the sign is present. A small static helper, `SplitPercent`, returns the numeric part and a divisor of either 1 or 100. The `Double.TryParse` call stays in `UpdateValue` with the same styles and culture, so the comments about ignored text and thousands separators remain true. .NET has no `NumberStyles` flag for percentages, so the sign has to be handled separately. Removing every "%" with a replace would be shorter, but it would also accept malformed text such as "1%50". I therefore recognise only one sign, at the end of the text.

With "150%", the present call returns false and `p.Value` is not assigned. With the new lines, the helper returns "150" and the divisor 100, so `p.Value` receives `new C1ZoomUnit(1.5)`. With "1.5", the helper returns the text unchanged and the divisor 1. Dividing by 1 leaves the double exactly as it was, so the property receives 1.5 both before and after the change. This relies on an absolute unit being a factor where 1 means 100%, which is probably the case but should be confirmed against `C1ZoomUnit`.

Spaces around the sign should not matter. The helper trims the end before looking for the sign, and `NumberStyles.Float` already allows trailing white space, so "150 %" also gives 1.5. A lone "%" leaves an empty string, which fails to parse and is ignored. "150%%" loses only its last sign and is ignored as well. Null text is returned as it is, and `Double.TryParse` rejects it as it does today. A negative percentage is treated like the corresponding negative factor, because I add no range check. The `Fill` and `OneItem` branch does not use the text at all, so it needs no change.

Tests should pin down that "150%" and "150 %" write 1.5, that "1,000%" writes 10, and that "1.5" and "1,000.5" still write 1.5 and 1000.5. They should also check that "%" and "150%%" leave the property alone. After a successful entry, the field will probably refresh to the factor, so "150%" would then read "1.5". I accept that, because the property holds only the resulting unit and not the notation the user typed. It is still worth checking in the designer how this feels if the binding updates on every keystroke.

@@ -113,11 +113,14 @@
                 if (_type == C1ZoomUnitType.Absolute)
                 {
                     double d;
+                    double divisor;
+                    string number = SplitPercent(_value, out divisor);
                     // Text that fails to parse is ignored and the property keeps its previous
                     // value; AllowThousands lets "1,000.5" parse as 1000.5.
-                    if (Double.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                    if (Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
                     {
-                        p.Value = new C1ZoomUnit(d);
+                        // A percentage is written as its factor, so "150%" gives 1.5.
+                        p.Value = new C1ZoomUnit(d / divisor);
                     }
                 }
                 else
@@ -126,6 +129,29 @@
                     p.Value = (_type == C1ZoomUnitType.Fill) ? C1ZoomUnit.Fill : C1ZoomUnit.OneItem;
                 }
             }
+        }
+
+        /// <summary>
+        /// Separates one trailing percent sign from the entered text. Returns the text to parse as
+        /// a number; divisor is 100 for a percentage and 1 for a plain factor.
+        /// </summary>
+        private static string SplitPercent(string text, out double divisor)
+        {
+            divisor = 1;
+            if (text == null)
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Only the last sign is removed, so "150%%" still fails to parse.
+            divisor = 100;
+            return trimmed.Substring(0, trimmed.Length - 1);
         }
 
         private void RaisePropertyChanged(string propertyName)
